A serial meter can end up talking through the wrong medium. Once a route has any medium, every later serial meter on it is given that one, even if the meter sits on a different serial port or the medium belongs to an Ethernet meter. Its requests then go to the wrong line and it never answers.

Each serial meter should get a medium for its own port, opened with the settings of the first meter on that port in the route. Meters sharing a port in a route must keep sharing one medium. Ethernet meters and routes whose medium was cleared should behave as today.

The serial branch of GetCommMedia decides everything on one question: is route.Media null? If it is, a SerialMedia is built from the device's port name, baud rate, parity, data bits and stop bits. If it is not, the device is simply pointed at whatever the route holds. Nothing compares the port that medium was built for with the device's own CommPortNoName, and nothing checks that it is a serial medium at all.

That matters because a route is handled meter by meter. The communication process manager calls GetCommMedia for route.MeterList[i] and stores the result back in route.Media, so what one meter leaves behind is what the next one finds. The Ethernet branch overwrites route.Media on every call, which suits Ethernet meters but leaves a UDP medium lying there for a serial meter that follows.

Take a route whose first meter is on COM1 at 9600 and whose second is on COM2 at 4800. Today the first call builds a COM1 medium. The second call finds route.Media set, skips the construction and assigns the COM1 medium to the COM2 meter, so COM2 is never used. With the new lookup the second call finds no medium for COM2 in this route, builds one with 4800 and assigns that. If a third meter is on COM1 again, it gets the very same object the first one got.

The mixed case is worse. With an Ethernet meter first and a serial meter on COM3 second, the present code hands the serial meter a UDPMedia aimed at the other meter's address. Under the new lines route.Media is not consulted to pick the medium for a serial device, only to see whether it has been cleared, so the COM3 meter gets a SerialMedia for COM3.

The smallest fix would be to rebuild the medium whenever the port differs from the last one. I reject it because a route alternating between COM1 and COM2 would then construct a fresh SerialMedia on each switch, and a second object for a port whose first object may still hold it open is likely to fail on opening. The manager therefore has to remember which medium it made for which port, and return to it when the route comes back to that port.

The next question is whether to remember by port alone, across all routes, the way Ethernet media go by address and port. That is tempting, but today two routes naming the same port each build a medium from their own first meter. Merging them would silently give the second route the first route's baud rate. That is a separate decision from the wrong-port problem, so I keep the record per route and port, and routes stay as independent as they are now.

Within one route, two meters on COM1 with different baud rates share the first meter's medium today, and they still do. I match on the port name only and leave the other settings out of the comparison, since splitting by settings would put two media on one physical port. The comparison ignores case, because Windows treats COM1 and com1 as the same port and such a pair shares a medium at present.

There is one existing behaviour I want to protect explicitly. When route.Media is null, the current code always builds a new medium from the current settings, which gives anyone who clears the route a way to pick up a changed baud rate. If the manager kept its record regardless, that would stop working. So when a serial device arrives and the route's medium is null, everything remembered for that route is dropped first and construction happens afresh.

Lifetime needs care as well, because the manager is a singleton. Holding routes strongly would keep every discarded route and its serial media alive for the life of the process, whereas at present nothing in the serial branch holds them beyond the route and the device. I keep only a WeakReference to the route and drop entries whose route is gone at each serial lookup. A medium can outlive its route until the next such lookup, which I accept.

The serial branch currently touches only the device and the route it was given. Introducing a shared list changes that, and routes are probably processed on separate threads, so the whole lookup, pruning and construction runs under a lock on the list. If the construction throws, nothing has been recorded and route.Media is untouched, just as when it throws today.

One consequence is visible to callers. A meter that is the first on its port now has its own settings parsed even when the route already holds a medium. With baud rate text such as abc on the COM2 meter, the present code ignores it and uses COM1, while the new code throws a FormatException from Convert.ToInt32, as it already does for the first meter of a route. A missing port name is likewise no longer hidden by the route's medium. I think that is right, since those settings are now really used. It also remains to be checked that no other code places its own SerialMedia on a route, because such a medium would no longer be picked up.

Tests should pin down the COM1, COM2, COM1 sequence with the first and third results being the same object and the second a different one, and Ethernet followed by serial yielding a SerialMedia. They should also cover COM1 and com1 sharing, two baud rates on one port sharing, two routes on one port not sharing, and a cleared route getting a new object. In each case the device's media and the returned value should be the same reference. The comments that describe one serial medium per route become false, so they have to change too, including the remark contrasting the Ethernet branch with the serial one.

@@ -1,6 +1,7 @@
 /*
- * Gives each device a communication medium through its route. Serial devices share the one
- * SerialMedia stored on their route. Ethernet devices get a UDPMedia kept in a list keyed by IP
+ * Gives each device a communication medium through its route. Serial devices on the same route
+ * and the same serial port share one SerialMedia; a different port on that route gets its own.
+ * Ethernet devices get a UDPMedia kept in a list keyed by IP
  * address and port, so all devices at the same address and port use one medium.
  */
 using System;
@@ -32,8 +33,18 @@
         #endregion
 
         /// <summary>
+        /// 记录为某条路由的某个串口生成的介质
+        /// </summary>
+        class RouteSerialMedia
+        {
+            public WeakReference Route;//弱引用，不妨碍路由被回收
+            public string PortName;
+            public SerialMedia Media;
+        }
+
+        /// <summary>
         /// 获取通信介质。
-        /// 对于串口来说，使用一个串口的介质即可；
+        /// 对于串口来说，同一路由中同一串口的设备共用一个介质，不同串口使用各自的介质；
         /// 对于以太网，使用设备的IP地址来获取介质，以太网的介质之间是独立的。
         /// </summary>
         /// <param name="commDevice">设备</param>
@@ -45,22 +56,9 @@
             {
                 case "Comm":
                     #region 串口
-                    // A route's serial medium is built from the first device's settings only, and
-                    // later devices on the route reuse it whatever their own settings. Baud rate,
-                    // data bits and stop bits are parsed from strings and throw on non-numeric
-                    // text. Parity and stop bits are cast to their enums by number, so stop bit
-                    // text 1 gives StopBits.One.
-                    if (route.Media == null)
-                    {
-                        route.Media = new SerialMedia(
-                        commDevice.viewModMeterInfo.CommPortNoName,
-                        Convert.ToInt32(commDevice.viewModMeterInfo.BaudRateName),
-                        (System.IO.Ports.Parity)commDevice.viewModMeterInfo.ParityTypeId,
-                        Convert.ToInt16(commDevice.viewModMeterInfo.DataBitsName),
-                        (System.IO.Ports.StopBits)(Convert.ToInt16(commDevice.viewModMeterInfo.StopBitName)));
-                        commDevice.media = route.Media;
-                        break;
-                    }
+                    // The medium left on the route may belong to another port or to an Ethernet
+                    // device, so it is always chosen by this device's own port.
+                    route.Media = GetSerialMedia(commDevice, route);
                     #endregion
 
                     //把设备中媒质的指针指向路由中的媒质
@@ -69,8 +67,8 @@
                 case "Eth":
                     #region 以太网
 
-                    // Unlike the serial case, the route's medium is replaced on every call with
-                    // the cached medium for this device's address and port.
+                    // As in the serial case, the route's medium is replaced on every call, here
+                    // with the cached medium for this device's address and port.
                     route.Media = GetEthernetMedia(commDevice.viewModMeterInfo.IPAddress, commDevice.viewModMeterInfo.FenreTroPort);
                     commDevice.media = route.Media;
 
@@ -80,6 +78,42 @@
             // For any other CommType nothing is assigned, and the route's existing medium,
             // possibly null, is returned.
             return route.Media;
+        }
+        /// <summary>
+        /// 获取串口通信介质。
+        /// 同一路由中同一串口的设备取得同一个介质，该串口还没有介质则生成一个。
+        /// </summary>
+        /// <param name="commDevice">设备</param>
+        /// <param name="route">路由</param>
+        /// <returns></returns>
+        SerialMedia GetSerialMedia(CommDevice commDevice, Device.Route route)
+        {
+            string portName = commDevice.viewModMeterInfo.CommPortNoName;
+            lock (this._serialMediaList)
+            {
+                //路由已被回收，或其介质已被清空，则不再保留为它生成的介质
+                this._serialMediaList.RemoveAll(r => !r.Route.IsAlive
+                    || (route.Media == null && object.ReferenceEquals(r.Route.Target, route)));
+                foreach (RouteSerialMedia item in this._serialMediaList)
+                {
+                    if (object.ReferenceEquals(item.Route.Target, route)
+                        && string.Equals(item.PortName, portName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return item.Media;
+                    }
+                }
+                // Built from the settings of the first device on this port; later ones reuse it
+                // whatever their other settings. Non-numeric baud rate, data bits or stop bits
+                // text throws. Stop bit text 1 gives StopBits.One.
+                SerialMedia newMedia = new SerialMedia(
+                    portName,
+                    Convert.ToInt32(commDevice.viewModMeterInfo.BaudRateName),
+                    (System.IO.Ports.Parity)commDevice.viewModMeterInfo.ParityTypeId,
+                    Convert.ToInt16(commDevice.viewModMeterInfo.DataBitsName),
+                    (System.IO.Ports.StopBits)(Convert.ToInt16(commDevice.viewModMeterInfo.StopBitName)));
+                this._serialMediaList.Add(new RouteSerialMedia { Route = new WeakReference(route), PortName = portName, Media = newMedia });
+                return newMedia;
+            }
         }
         /// <summary>
         /// 获取以太网通信介质。
@@ -105,6 +139,7 @@
         }
 
         SerialMedia _serialMedia = null;//串口通信介质
+        List<RouteSerialMedia> _serialMediaList = new List<RouteSerialMedia>();//各路由的串口介质集合
         List<UDPMedia> _ethernetMediaList = new List<UDPMedia>();//以太网集合
 
     }//End of class
